A network refresh of the pet grid throws away the player's place. When pet data arrives while the grid is open, the chosen pet is dropped, the highlight jumps to the first cell and the list scrolls back to the top. Anyone working far down a long list has to find their pet again, and may act on the wrong one.

A network refresh should keep the same pet selected, even if sorting moves it, and keep the list where it was scrolled. If that pet is gone, select the first cell as now. An ordinary Flush must still start over from the top.

The trouble starts in FlushNetwork. For type 0 it simply calls Flush, and Flush is written for opening a view: it sets selectChildGrid and m_pCurrentItem to null, calls FitSize, then calls FlushPackage. That is right when a window opens or switches to another player's pets, but a data update arriving while somebody is using the grid goes down the same road, so it is treated as if the grid had just been opened.

Two separate things are lost. The selection goes because m_pCurrentItem is cleared before the cells are filled, and the fill loop gives the highlight only to a cell with i == 0 that holds an item. The scroll position goes because FitSize writes 0 into the vertical anchoredPosition of the group's transform every time it runs. Fixing just one of them would still leave the player lost, so both belong in the same piece of work.

I want to leave Flush as it behaves today. The player window calls it after choosing a PackageType and then feeds GetCurrentItem to its tip panel, and the pigeon window calls it after setting onSelectAction. Those callers rely on a fresh start with cell 0 chosen. The difference therefore belongs to FlushNetwork alone, with a shared private Rebuild underneath that takes the item to keep; Flush passes null and the network path passes m_pCurrentItem.

Remembering the selected cell's number would be the cheapest approach, but it is wrong here. FlushPackage calls SortPet before reading items, so a new or changed pet can move every later one. If the chosen pet sits at container index 5 and a new pet sorts ahead of it, index 5 now belongs to a different pet. Keeping the number would quietly select that neighbour, which is worse than jumping to the top because it looks correct. The thing to keep is the item itself, looked up after the sort.

Looking up an item's cell needs the cell mapping, and that mapping is currently spelled out twice: once in SelectCallBack and once in the fill loop, each with nested branches for ShowBloodSoul and for a missing blood soul. The amount and size methods carry their own copies of the blood-soul check as well. A third copy of the nested mapping for the search would be one more place to get the offset wrong. I would rather put the offset into two small helpers, GetLeadItem and GetCellItem, and have the counts, the click handler, the search and the fill loop all use them.

The mapping must come out the same as it does now. With a blood soul shown, cell 0 gives the blood soul and cell 3 gives container index 2. With the option off, or with no blood soul, cell 3 gives container index 3. GetCellItem answers both cases that way, and SelectCallBack keeps its early return for a null container ahead of the lookup. FlushPackage can also take its size from GetContainerSize, since its existing calculation is the same one: the larger of capacity and item count, plus one for a blood soul.

As an example, take capacity 30, no blood soul, and the chosen pet at index 5. A type 0 refresh brings in one pet that sorts before it. Under the present lines the highlight lands on cell 0. Under the new lines the search starts at cell 0, finds the kept item at cell 6, and the loop highlights cell 6. If a blood soul is displayed as well, the same pet is found at cell 7, because the search uses the shifted mapping.

The search compares item objects, not some identifier. That is the only notion of sameness I can use without assuming more about Item. It works as long as the container keeps its Item objects across an update, which is probably so for a change in place but still has to be checked against the network handlers. If an update replaces the objects, the search finds nothing and cell 0 is chosen, which is today's result, so the worst outcome is no improvement for that kind of update.

The fallback covers the other cases too. nSelectCell starts at 0 and only moves when the kept item is found, so a pet that has been released, or a refresh with nothing selected, ends on the first cell. The check that the item is not null stays in the condition, so an empty grid still highlights nothing. A blood soul that gets handed back as a new object is also harmless: it sits in cell 0, which is exactly where the fallback goes.

For the scroll, I leave the reset in FitSize, because that method is public and Flush wants it. FlushNetwork reads the offset before rebuilding and puts it back afterwards. Skipping the reset with a flag would also work, but it would spread the distinction into a method that is mainly about cell size. I keep the offset itself instead of scrolling to the selected cell, since the player may have scrolled away from the selection on purpose and a refresh should not drag the view around.

The offset cannot be restored blindly, because the grid may have become shorter. RestoreScroll works out the rows from the container size and constraintCount, then the height from padding, cell size and spacing, and limits the offset to what exceeds the view. With 4 columns, 100-unit cells, spacing 10, no padding and a 400-unit view, 31 cells make 8 rows and 870 units, so offsets up to 470 are allowed and 300 stays 300. If only 13 cells remain, 4 rows take 430 units and 300 becomes 30. Today both cases end at 0.

That calculation assumes the group is laid out with a fixed number of columns, that it scrolls by a positive vertical offset from 0 at the top, and that m_ScrollView has the height of the visible area. FitSize already treats 0 as the starting position and derives the cell width from constraintCount, so the first two are in keeping with it. The third is worth a look in the prefab; if the visible area is shorter than m_ScrollView, a player at the very bottom would be moved up by the difference.

I do not raise onSelectAction from a network refresh. FlushNetwork does not raise it around the rebuild today, and the callback may well do more than repaint a panel, so firing it without a click would be a new event for both windows. A window whose selected pet disappears therefore still has to read GetCurrentItem itself after the refresh. That mismatch now comes up only when the kept item cannot be found, instead of on every refresh with another pet chosen.

A test should pin down that a type 0 refresh keeps the same item current when the sort moves it, with and without a blood soul, and that it falls back to cell 0 when the item has left the container. It should check that an offset within range survives and that one beyond a shortened list is pulled back to the limit. It should also confirm that plain Flush still selects cell 0 at offset 0, and that clicking a cell yields the item drawn in it, since both directions now share one mapping.

@@ -1,9 +1,10 @@
 /*
  * Shows a pet container as a grid of pooled PetItemGrid cells, reading either the hero's own pets
  * or another player's pets depending on PackageType. When ShowBloodSoul is set and a blood soul
- * exists, that item takes cell 0 and container items shift up by one. GetItemAmount,
- * GetContainerSize, FlushPackage and SelectCallBack all apply the same offset. Flush, while the
- * object is active, clears the selection, resizes the cells and rebuilds them. Each cell reports
+ * exists, that item takes cell 0 and container items shift up by one. GetLeadItem and GetCellItem
+ * hold that offset for every method here. Flush, while the object is active, clears the selection,
+ * resizes the cells and rebuilds them from the top. FlushNetwork rebuilds them as well, but keeps
+ * the selected item and the scroll position where it can. Each cell reports
  * presses through ChildCallBack, which finds the cell by index and forwards to SelectCallBack.
  * Awake only loads the prefab, so refreshes come from callers of Flush or FlushNetwork.
  */
@@ -48,14 +49,9 @@
     public int GetItemAmount()
     {
         int nAmount = GetItemContainer().GetItemAmount();
-        HeroData heroData = Singleton<GameManager>.Instance.heroDataPool;
-        if (m_bShowBloodSoul)
-        {
-            Item pBloodItem = GetBloodSoul();
-            if (pBloodItem != null)
-            {
-                nAmount++;
-            }
+        if (GetLeadItem() != null)
+        {
+            nAmount++;
         }
         return nAmount;
     }
@@ -70,14 +66,9 @@
 
         int nSize = Mathf.Max(c.ContainerSize, c.GetItemAmount());
 
-        HeroData heroData = Singleton<GameManager>.Instance.heroDataPool;
-        if (m_bShowBloodSoul)
-        {
-            Item pBloodItem = GetBloodSoul();
-            if (pBloodItem != null)
-            {
-                nSize++;
-            }
+        if (GetLeadItem() != null)
+        {
+            nSize++;
         }
         return nSize;
     }
@@ -121,12 +112,21 @@
         {
             return;
         }
+        Rebuild(null);
+    }
+
+    /// <summary>
+    /// Refills the grid from the top and selects pKeepItem again if it is still there, or else
+    /// cell 0.
+    /// </summary>
+    void Rebuild(Item pKeepItem)
+    {
         selectChildGrid = null;
         m_pCurrentItem = null;
 
         FitSize();
 
-        FlushPackage();
+        FlushPackage(pKeepItem);
     }
 
     public void FitSize()
@@ -146,6 +146,7 @@
         float fSpaceSize = localSize.x - m_Group.padding.left - m_Group.padding.right - (m_Group.spacing.x) * (constraintCount - 1);
         fSpaceSize /= constraintCount;
         RectTransform rTran = m_Group.transform as RectTransform;
+        // Always back to the top; FlushNetwork restores its own offset afterwards.
         rTran.anchoredPosition = new Vector2(rTran.anchoredPosition.x, 0);
         m_Group.cellSize = new Vector2(fSpaceSize, fSpaceSize);
     }
@@ -176,6 +177,45 @@
         return item;
     }
 
+    /// <summary>
+    /// Returns the blood soul that takes cell 0, or null when ShowBloodSoul is off or there is no
+    /// blood soul.
+    /// </summary>
+    Item GetLeadItem()
+    {
+        return m_bShowBloodSoul ? GetBloodSoul() : null;
+    }
+
+    /// <summary>
+    /// With a lead item, cell 0 holds it and later cells shift by one, so cell 3 maps to container
+    /// index 2. Without one, cell and container indices match.
+    /// </summary>
+    Item GetCellItem(ItemContainer c, Item pLeadItem, int nCell)
+    {
+        if (pLeadItem == null)
+        {
+            return c.GetItemByIndex(nCell);
+        }
+        return nCell == 0 ? pLeadItem : c.GetItemByIndex(nCell - 1);
+    }
+
+    /// <summary>
+    /// Scrolls back to an offset read before a rebuild. The offset is limited to the height of the
+    /// current rows, so a list that got shorter does not end up scrolled past its last row.
+    /// </summary>
+    void RestoreScroll(float fOffset)
+    {
+        int nColumns = m_Group.constraintCount;
+        int nRows = (GetContainerSize() + nColumns - 1) / nColumns;
+        float fHeight = m_Group.padding.top + m_Group.padding.bottom
+            + nRows * (m_Group.cellSize.y + m_Group.spacing.y) - m_Group.spacing.y;
+        float fViewHeight = (m_ScrollView.transform as RectTransform).rect.height;
+        float fMaxOffset = Mathf.Max(0f, fHeight - fViewHeight);
+
+        RectTransform rTran = m_Group.transform as RectTransform;
+        rTran.anchoredPosition = new Vector2(rTran.anchoredPosition.x, Mathf.Clamp(fOffset, 0f, fMaxOffset));
+    }
+
     public void SelectCallBack(int nSelectIndex, PetItemGrid seletWndItemGrid, PetItemGrid.ePetItemEvenType eType)
     {
         Transform containerTran = m_Group.transform;
@@ -190,31 +230,7 @@
             {
                 return;
             }
-            // With a blood soul shown, cell 0 holds it and later cells shift by one, so cell 3
-            // maps to container index 2. Without one, cell and container indices match.
-            if (m_bShowBloodSoul)
-            {
-                Item pBloodItem = GetBloodSoul();
-                if (pBloodItem != null)
-                {
-                    if (nSelectIndex == 0)
-                    {
-                        item = pBloodItem;
-                    }
-                    else
-                    {
-                        item = itemContainer.GetItemByIndex(nSelectIndex - 1);
-                    }
-                }
-                else
-                {
-                    item = pBloodItem = itemContainer.GetItemByIndex(nSelectIndex);
-                }
-            }
-            else
-            {
-                item = itemContainer.GetItemByIndex(nSelectIndex);
-            }
+            item = GetCellItem(itemContainer, GetLeadItem(), nSelectIndex);
         }
         // Unlike the bag grid, the highlight moves only on click; press-and-hold just opens the
         // tip.
@@ -243,7 +259,7 @@
                 onSelectAction();
         }
     }
-    void FlushPackage()
+    void FlushPackage(Item pKeepItem)
     {
         ItemContainer c = GetItemContainer();
 
@@ -251,17 +267,18 @@
         // order.
         c.SortPet();
 
-        // Same sizing as GetContainerSize: the larger of capacity and item count, plus one when a
-        // blood soul is shown.
-        int nSize = Mathf.Max(c.ContainerSize, c.GetItemAmount());
-
-        HeroData heroData = Singleton<GameManager>.Instance.heroDataPool;
-        if (m_bShowBloodSoul)
-        {
-            Item pBloodItem = GetBloodSoul();
-            if (pBloodItem != null)
-            {
-                nSize++;
+        Item pLeadItem = GetLeadItem();
+        int nSize = GetContainerSize();
+
+        // Searched after the sort, because sorting can move the kept item to another cell. Cell 0
+        // stays the choice when there is nothing to keep or the item is gone.
+        int nSelectCell = 0;
+        for (int i = 0; pKeepItem != null && i < nSize; ++i)
+        {
+            if (GetCellItem(c, pLeadItem, i) == pKeepItem)
+            {
+                nSelectCell = i;
+                break;
             }
         }
 
@@ -272,32 +289,9 @@
         }
         for (int i = 0; i < nSize; ++i)
         {
-            Item item = null;
             // Uses the same index mapping as SelectCallBack, so a cell's index resolves to the
             // same item in both places.
-            if (m_bShowBloodSoul)
-            {
-                Item pBloodItem = GetBloodSoul();
-                if (pBloodItem != null)
-                {
-                    if (i == 0)
-                    {
-                        item = pBloodItem;
-                    }
-                    else
-                    {
-                        item = c.GetItemByIndex(i - 1);
-                    }
-                }
-                else
-                {
-                    item = c.GetItemByIndex(i);
-                }
-            }
-            else
-            {
-                item = c.GetItemByIndex(i);
-            }
+            Item item = GetCellItem(c, pLeadItem, i);
         
             PetItemGrid wndItemGrid = null;
             if (i < m_ItemGridList.Count)
@@ -315,9 +309,9 @@
             // FlushItemNew shows an empty cell when item is null, so slots past the last pet
             // appear blank.
             wndItemGrid.FlushItemNew(item, i, ChildCallBack);
-            // Only cell 0 can start selected, and only when it holds an item. Every other cell is
-            // cleared so highlights from the previous flush do not remain.
-            if (item != null && i == 0)
+            // Only nSelectCell can start selected, and only when it holds an item. Every other cell
+            // is cleared so highlights from the previous flush do not remain.
+            if (item != null && i == nSelectCell)
             {
                 wndItemGrid.SetSelectState(true);
                 selectChildGrid = wndItemGrid;
@@ -340,7 +334,11 @@
         // Only type 0 rebuilds the grid, and only while the object is active.
         if (nType == 0)
         {
-            Flush();
+            // The player may be using the grid, so the selected item and the scroll offset are
+            // kept. The offset is read first because Rebuild scrolls to the top.
+            float fOffset = (m_Group.transform as RectTransform).anchoredPosition.y;
+            Rebuild(m_pCurrentItem);
+            RestoreScroll(fOffset);
         }
     }
 
